Every push message currently ends up under the same notification id, so a new message silently replaces whatever the user has not read yet. All notifications also share one pending intent, so tapping an older notification can open the screen meant for the newest message. Each message should stay visible as its own notification and open its own destination. A repeat of the same message code should update that message's notification rather than add a duplicate. On Android 7.0 and later the messages should be bundled together under one group.

Today every message goes through `ShowNotification`, which posts it with the fixed id 123. A second push therefore overwrites the first, and the comment there says so openly. The pending intent is created with request code 0 and `PendingIntentFlags.UpdateCurrent`. Intent matching ignores extras, so every notification the service has ever posted points at the same pending intent, and each new message rewrites its extras. While only one notification can exist at a time the two choices agree with each other. Once the user is meant to see more than one message, both have to change together. If the ids become distinct but the request code stays 0, the older notification would open the navigation request and code of the newer one.

Take two messages in a row: code "A" with one action, then code "B" with another. Today the user ends up with a single notification showing B's title, and its tap opens B's action. A is simply gone. After the change, both stay in the shade, and tapping A opens A's action with A's code on the intent. If "A" arrives a second time, it should update A's notification in place and not stack a copy, because the code identifies the content the push is about.

That means deriving the notification id from the message. The code is the natural key when it is present. When it is absent, `message.MessageId` is unique per delivery and works as a fallback. If both are empty, a fresh `Guid` string still gives an id that stacks instead of clobbering. I don't want to rely on `string.GetHashCode`, because nothing guarantees it is the same across process restarts. A message that repeats a code after the app process was killed must still land on the same id. So I compute a small fixed hash, starting at 17 and multiplying by 31 per character inside `unchecked`, then mask with `int.MaxValue` so the id is non-negative. For code "A" that gives 17 * 31 + 65 = 592, and for "B" it gives 593. Both are stable for as long as the codes are.

The same id doubles as the request code of `PendingIntent.GetActivity`. Keeping `UpdateCurrent` is then exactly right. A repeated code both replaces the notification and refreshes the extras of the pending intent behind it. Different codes get separate pending intents that no longer interfere. I considered `PendingIntentFlags.OneShot` or unique request codes per delivery. Those would leave the replaced notification's intent dangling, or break the "same code updates in place" behaviour, so tying the request code to the notification id is the consistent choice.

Stacking many separate notifications gets noisy, so on Android 7.0 and later the children join a group with a summary. On older versions I deliberately do not set a group at all. There, a group summary is the only notification the phone shows and it hides the children, which would bring back the very problem this change removes. So below `BuildVersionCodes.N` each message stays a plain, separate notification. The check uses `global::Android.OS.Build.VERSION.SdkInt`, fully qualified the way the file already writes `global::Android.OS.Handler`.

The old fixed id 123 becomes the summary id. That keeps one well-known id for the notification that heads the group, and nothing else uses it any more. A child id could in theory hash to exactly 123. The derivation bumps such a value by one so a message can never overwrite the summary or share its pending intent.

The summary is rebuilt each time a child is posted. It uses `NotificationCompat.InboxStyle`, with the latest title as the first line. After that come the titles of the other group members currently returned by `GetActiveNotifications`. That call is safe here because the summary path only runs on 7.0 and later. A notification posted a moment earlier may not appear in that list yet. So the new message is counted on its own, and its id, the summary id and anything outside the group are skipped while iterating. The group filter matters because other notifications the app may post carry no group and must not show up in the summary. The count goes into `SetNumber`, and the title of the newest message becomes the summary title. That avoids introducing any new user-facing text that would need translating.

The summary must not alert a second time. It gets no sound, vibration or lights, and I add `SetOnlyAlertOnce(true)`. Its content intent opens `IntroActivity` flagged as coming from a notification with a null code. `IntroActivityCallerHelper.SetIsFromNotification` already receives null today whenever a message has no code, so this is not a new kind of input for it. The summary pending intent uses the summary id as its request code, which keeps it apart from every child. The summary lines are a snapshot taken when the latest message arrived. A child the user dismisses afterwards stays listed until the next message rebuilds the summary. That is acceptable because on 7.0 and later the expanded bundle shows the real children anyway.

`ShowNotification` now needs the id and the title, so it takes both. The callback passed to `SetIcon` forwards them. The title is read from `message.Data[TITLE_DATA_KEY]` once, near the start of `OnMessageReceived`, and reused both for the builder and for the summary. This keeps the existing contract that the title key must be present. A missing title still throws `KeyNotFoundException` before anything is posted, only a few statements earlier than before. `ShowNotification` can be called from the main looper when Picasso finishes, or from the messaging worker thread when there is no image. Nothing in it depends on which thread it runs on: `NotificationManager.Notify` and `GetActiveNotifications` are safe from either. The null check on the manager stays, now as an early return because two calls follow it.

The analytics report stays where it is and still runs without waiting for the icon. The sound, vibration, lights, priority, auto-cancel and the icon handling in `SetIcon` all keep their current behaviour. The comments that described the shared pending intent and the fixed id 123 become false and get rewritten. The header comment gains a sentence about per-message notifications and the 7.0 grouping.

For testing, I want several things pinned down. The id derivation is deterministic: "A" gives 592, the same code always gives the same id, and an empty code falls back to the message id. No derived id equals 123. Two messages with different codes produce two `Notify` calls with different ids, and their pending intents carry their own codes and navigation requests. A repeated code produces the same id and request code. On an API 24 device, a summary with id 123 and the group key appears after the first child. On an older device, no group is set and no summary is posted.

@@ -4,7 +4,9 @@
  * container. It then builds the launch intent from the optional action and code keys, sets text,
  * sound, vibration and lights, and hands the builder to SetIcon. SetIcon calls ShowNotification
  * once a large icon is in place, either at once or after Picasso loads the image URL on the main
- * thread. The code is reported to analytics without waiting for the icon.
+ * thread. The code is reported to analytics without waiting for the icon. Each message gets its
+ * own notification and pending intent, keyed by its code or else its message id, and from
+ * Android 7.0 on the messages are bundled under a group summary.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +39,11 @@
         private static string SUMMARY_DATA_KEY = "summary";
         private static int defaultIconResourceID = Resource.Drawable.icon; 
 
+        // Messages are stacked under one group; the summary that heads the group keeps the id
+        // that every notification used to share.
+        private static string NOTIFICATION_GROUP_KEY = "push_messages";
+        private static int SUMMARY_NOTIFICATION_ID = 123;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             MvxAndroidSetupSingleton
@@ -47,6 +54,8 @@
             System.Console.WriteLine($"FCM: {message.MessageId}");
 
             var code = message.Data.ContainsKey(CODE_DATA_KEY) ? message.Data[CODE_DATA_KEY] : null;
+            var notificationId = GetNotificationId(message.MessageId, code);
+            var title = message.Data[TITLE_DATA_KEY];
 
             Intent intent = new Intent(this, typeof(IntroActivity));
 
@@ -60,13 +69,13 @@
 
             IntroActivityCallerHelper.SetIsFromNotification(intent, code);
 
-            // Request code 0 with UpdateCurrent makes every notification share one pending intent,
-            // whose extras are replaced by the latest message.
-            var contentIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+            // The notification id doubles as the request code, so each notification keeps its own
+            // pending intent; only a message with the same code updates the extras of an earlier one.
+            var contentIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent);
 
             var builder = new NotificationCompat.Builder(this)
                 .SetContentIntent(contentIntent)
-                .SetContentTitle(message.Data[TITLE_DATA_KEY])
+                .SetContentTitle(title)
                 .SetContentText(message.Data[BODY_DATA_KEY])
                 .SetStyle(new NotificationCompat.BigTextStyle()
                     .BigText(message.Data[BODY_DATA_KEY])
@@ -83,21 +92,101 @@
             var uri = RingtoneManager.GetActualDefaultRingtoneUri(this, RingtoneType.Notification);
             builder.SetSound(uri);
 
+            // From Android 7.0 on the messages are bundled under a summary; older versions show
+            // them one by one, since there the summary would hide them.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.N)
+            {
+                builder.SetGroup(NOTIFICATION_GROUP_KEY);
+            }
+
             SetIcon(builder, message.Data, () =>
             {
-                ShowNotification(builder);
+                ShowNotification(builder, notificationId, title);
             });
 
             Mvx.Resolve<IAnalyticService>().ReportNotificationReceived(code);
         }
 
-        private void ShowNotification(NotificationCompat.Builder builder)
+        private void ShowNotification(NotificationCompat.Builder builder, int notificationId, string title)
         {
             var notification = builder.Build();
             var notificationManager = GetSystemService(NotificationService) as NotificationManager;
-            // The fixed id 123 makes each new notification replace the previous one instead of
-            // stacking.
-            notificationManager?.Notify(123, notification);
+            if (notificationManager == null)
+            {
+                return;
+            }
+
+            // Each message keeps its own id, so it stacks beside earlier ones; a later message
+            // with the same code replaces the notification of the earlier one.
+            notificationManager.Notify(notificationId, notification);
+
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.N)
+            {
+                ShowGroupSummary(notificationManager, notificationId, title);
+            }
+        }
+
+        // Posts the notification that heads the group. Only used from Android 7.0 on, where the
+        // group is shown as a bundle; the lines hold the titles of the messages still shown.
+        private void ShowGroupSummary(NotificationManager notificationManager, int latestId, string latestTitle)
+        {
+            var inboxStyle = new NotificationCompat.InboxStyle().AddLine(latestTitle);
+            var count = 1;
+
+            // The notification just posted may not be listed yet, so it is counted on its own.
+            foreach (var active in notificationManager.GetActiveNotifications())
+            {
+                if (active.Id == latestId || active.Id == SUMMARY_NOTIFICATION_ID
+                    || active.Notification.Group != NOTIFICATION_GROUP_KEY)
+                {
+                    continue;
+                }
+
+                inboxStyle.AddLine(active.Notification.Extras.GetCharSequence(Notification.ExtraTitle));
+                count++;
+            }
+
+            var intent = new Intent(this, typeof(IntroActivity));
+            IntroActivityCallerHelper.SetIsFromNotification(intent, null);
+            var contentIntent = PendingIntent.GetActivity(this, SUMMARY_NOTIFICATION_ID, intent, PendingIntentFlags.UpdateCurrent);
+
+            var summary = new NotificationCompat.Builder(this)
+                .SetContentIntent(contentIntent)
+                .SetContentTitle(latestTitle)
+                .SetStyle(inboxStyle)
+                .SetNumber(count)
+                .SetSmallIcon(Resource.Drawable.ic_launcher)
+                .SetGroup(NOTIFICATION_GROUP_KEY)
+                .SetGroupSummary(true)
+                .SetOnlyAlertOnce(true)
+                .SetAutoCancel(true)
+                .Build();
+
+            notificationManager.Notify(SUMMARY_NOTIFICATION_ID, summary);
+        }
+
+        // Derives a stable id from the message code, so a message repeating a code replaces its
+        // own notification; messages without a code fall back to their message id.
+        private static int GetNotificationId(string messageId, string code)
+        {
+            var key = !string.IsNullOrEmpty(code) ? code : messageId;
+            if (string.IsNullOrEmpty(key))
+            {
+                key = Guid.NewGuid().ToString();
+            }
+
+            // A fixed hash keeps the id the same across process restarts.
+            var hash = 17;
+            unchecked
+            {
+                foreach (var c in key)
+                {
+                    hash = hash * 31 + c;
+                }
+            }
+
+            hash &= int.MaxValue;
+            return hash == SUMMARY_NOTIFICATION_ID ? hash + 1 : hash;
         }
 
         // Calls onIconSet once a large icon is in place. When the image fails to load, the default
